The file name box in the firmware zip dialog looks like a place to type, but typing in it does not help the user. The list ignores it, so a zip with many entries has to be scrolled by eye. Once an entry has been picked, OK stays available however the name is then altered, so a name that is not in the zip can be sent to extraction. Typing should narrow the list to matching entries, the keyboard should lead from the box into the list, and OK should be available only while the box names a listed entry, in any case.

The dialog has two controls that describe the same choice, a list box and a text box, and today they are tied together in one direction only. lbZipfileContent_SelectedIndexChanged copies the selected item into tbSelectedFile and sets bOK.Enabled to true. The text box gets its name in InitializeComponent and no event handler beside it, so whatever the user types there changes nothing else on the form.

That matters because bOK_Click takes its file name from tbSelectedFile.Text and not from the list. The text box is the real input and the list is only a way to fill it. The constructor turns OK off when the preselection finds no match, and the selection handler turns it on, but nothing in that handler turns it off again when the text later stops being a valid name.

Take a zip that offers readme.txt, fw_a.bin and fw_b.bin, with fw_a.bin picked. The user shortens the text to fw_. Under the present lines all three entries stay in the list, fw_a.bin stays highlighted and OK stays enabled. Pressing it sets the dialog result to OK and sends the name fw_ on to extraction, although no entry has that name. What the user then sees depends on how GetFile treats an unknown name, which I would not want to rely on.

With the new behaviour the same keystrokes leave fw_a.bin and fw_b.bin in the list, clear the highlight and disable OK. Pressing Down selects fw_a.bin, copies its name into the box and enables OK. Typing the rest of fw_b.bin instead selects that entry as soon as the name is complete. The two controls then always agree about what OK will extract.

The smallest remedy would be to make the text box read-only. That closes the gap between the text and the list, but it gives up the one control that could make a long list manageable, and the user still has to scroll. A separate search box would need a place in the layout and a localized caption, both of which live in resources. The existing text box already sits where people expect to type a file name, so I let it drive the list.

To narrow the list and widen it again I need the full set of names apart from what the list box currently shows. The constructor already has it in filenames, so I keep that array in mFileNames before the preselection runs. FillListBoxWithFiles only appends today, which is fine for a single fill but would pile up duplicates on every keystroke, so it has to clear the items first. For the initial fill the result is the same, since the list is empty at that point.

For matching I split the typed text at white space and keep the entries that contain every word, ignoring case. Names inside firmware zips can probably be long or carry folder parts, and typing two fragments is quicker than reproducing everything between them. An empty box has no words, so every entry qualifies and the whole list returns in its original order. A name that itself contains a space still matches when typed in full, because each of its words occurs in it.

Whether OK is available follows a stricter rule: the text must equal a listed name, apart from case. I considered accepting the only remaining entry when the search leaves just one, but this dialog chooses firmware, and I prefer that the full name stands in the box before OK can be pressed. A stray space after a complete name therefore keeps the entry listed but leaves OK disabled, and Down resolves that with one key.

Ignoring case raises the question of which spelling goes to extraction. Today FW_B.BIN is passed on exactly as typed. With the new lines FindListedFile returns fw_b.bin, the spelling in the list, and that is what is extracted and what the path is built from. A zip may also hold A.bin beside a.bin, so an exact match is tried before the loose one. Otherwise picking the second of the two in the list would quietly yield the first.

The two handlers now feed each other, so they need a guard. Refilling the list changes its selection, which must not write into the box while the user types. Copying a picked name into the box must not count as a search either, or the list would shrink under the mouse between the two clicks of a double-click. One flag, mSyncing, covers both directions, and it is reset in a finally block so that an exception cannot leave the dialog deaf to input.

A narrowed list often has empty room below its entries and nothing selected, and that exposes an old weakness in the double-click path. The present selection handler takes a missing selection as null, empties the text box and still enables OK, after which the double-click presses it. I make the selection handler leave the box alone when nothing is selected, and I make the double-click do nothing in that case. A double-click with an entry selected still behaves like pressing OK.

bOK_Click also resolves the name before it sets DialogResult. If the text stands for no listed entry, the method returns with the result untouched, so the dialog stays open. With OK disabled in that state this should hardly ever be reached, but the handler is also called directly from the double-click, and the rule belongs where the name is used. The order after that point stays as it is, with the result set before extraction and exceptions shown in a message box.

For the code that opens the dialog, nothing changes in how it is used. The file selector control constructs it with the zip, the valid names, a filter and a name to preselect, and subscribes to FileSelected; the constructor's parameters and the event keep their form. The visible differences are the narrowing, the stricter OK, the listed spelling in the reported file, and the Down key, which in a single-line box otherwise only moves the caret.

A test should fill the dialog with the three names above and pin a few states. Typing fw_ leaves two entries, no selection and OK disabled; typing FW_B.BIN selects fw_b.bin and enables OK; clearing the box brings back all three in order with OK disabled. Picking an entry from a narrowed list must leave that list as it is. With A.bin and a.bin both present, choosing either must extract that one, and a double-click with nothing selected must raise no event and keep the dialog open.

@@ -2,9 +2,11 @@
  * Lists the files inside a firmware zip, lets the user pick one, extracts it and reports where it
  * was written. The full constructor fills the list from validFirmwareFiles when any are given, and
  * otherwise from the zip filtered by filter. It then preselects fileToSelect by a case-insensitive
- * match, and OK stays disabled until some entry is selected. Choosing an entry copies its name
- * into the text box. OK reads that name, extracts the file into the zip's UnzipDirectory and
- * raises FileSelected with its FileInfo.
+ * match. Choosing an entry copies its name into the text box. Typing in the text box narrows the
+ * list to the entries that contain every typed word, and Down leads from there into the list.
+ * Once the list is filled, OK is enabled only while the text box names one of the offered files,
+ * in any case. OK extracts that file into the zip's UnzipDirectory and raises FileSelected with
+ * its FileInfo.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +36,18 @@
         /// </summary>
         private FirmwareZipfile mFirmwareZipfile;
 
+        /// <summary>
+        /// Every file name the dialog offers, in list order and original case. The list box shows
+        /// only a part of it while a search is typed. Stays empty when no zip is given.
+        /// </summary>
+        private string[] mFileNames = new string[0];
+
+        /// <summary>
+        /// True while the dialog itself changes the text box or the list box, so that the handlers
+        /// of the two do not answer each other.
+        /// </summary>
+        private bool mSyncing;
+
         private IContainer components;
 
         private readonly ILocalizationManager mLocalization;
@@ -53,11 +67,65 @@
         public event FileSelectedDelegate FileSelected;
 
         /// <summary>
-        /// Appends to the list without clearing it.
+        /// Replaces whatever the list shows with the given names.
         /// </summary>
         private void FillListBoxWithFiles(string[] filenames)
         {
+            lbZipfileContent.Items.Clear();
             lbZipfileContent.Items.AddRange(filenames);
+        }
+
+        /// <summary>
+        /// Returns the offered file name that the text stands for, in the spelling of the list, or
+        /// null when the text names none of them.
+        /// </summary>
+        private string FindListedFile(string text)
+        {
+            // A zip can hold "A.bin" next to "a.bin". The exact spelling goes first, so that
+            // choosing either of them in the list yields that one.
+            return Array.Find(mFileNames, filename => string.Equals(filename, text, StringComparison.Ordinal))
+                ?? Array.Find(mFileNames, filename => string.Equals(filename, text, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the offered file names that contain every word of the search text, in any case
+        /// and any order. A text without words matches all of them.
+        /// </summary>
+        private string[] GetMatchingFiles(string searchText)
+        {
+            // A null separator array splits at white space.
+            string[] words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return Array.FindAll(mFileNames, filename =>
+                Array.TrueForAll(words, word => filename.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0));
+        }
+
+        /// <summary>
+        /// Shows only the entries that match the search text. If the text is the full name of an
+        /// entry, that entry is selected and OK is enabled. Otherwise nothing is selected and OK
+        /// is disabled.
+        /// </summary>
+        private void NarrowList(string searchText)
+        {
+            string listedFile = FindListedFile(searchText);
+
+            mSyncing = true;
+            lbZipfileContent.BeginUpdate();
+            try
+            {
+                FillListBoxWithFiles(GetMatchingFiles(searchText));
+
+                // A listed file always contains its own words, so it is among the matches. Null
+                // clears the selection.
+                lbZipfileContent.SelectedItem = listedFile;
+            }
+            finally
+            {
+                lbZipfileContent.EndUpdate();
+                mSyncing = false;
+            }
+
+            bOK.Enabled = listedFile != null;
         }
 
         public ZipfileDialog(ILocalizationManager localization)
@@ -86,6 +154,9 @@
                 filenames = validFirmwareFiles.ToArray();
             else
                 filenames = mFirmwareZipfile.GetListOfFiles(filter);
+
+            // Kept in full, because the list box loses entries while the user types a search.
+            mFileNames = filenames;
 
             int indexOfFileToSelect          = -1;
             // Both sides are lowered so the match ignores case. For example, "FW_A.BIN" against
@@ -108,8 +179,8 @@
 
             if (indexOfFileToSelect == -1)
             {
-                // With no match nothing is selected, so OK waits for the selection handler to
-                // enable it.
+                // With no match nothing is selected, so OK waits until the user chooses an entry
+                // or types the full name of one.
                 bOK.Enabled = false;
             }
             else
@@ -157,6 +228,8 @@
 bOK.Click += new System.EventHandler(bOK_Click);
 resources2.ApplyResources(tbSelectedFile, "tbSelectedFile");
 tbSelectedFile.Name = "tbSelectedFile";
+tbSelectedFile.TextChanged += new System.EventHandler(tbSelectedFile_TextChanged);
+tbSelectedFile.KeyDown += new System.Windows.Forms.KeyEventHandler(tbSelectedFile_KeyDown);
 resources2.ApplyResources(lbZipfileContent, "lbZipfileContent");
 lbZipfileContent.Name = "lbZipfileContent";
 lbZipfileContent.SelectedIndexChanged += new System.EventHandler(lbZipfileContent_SelectedIndexChanged);
@@ -184,10 +257,15 @@
         {
             try
             {
+                // From here on the spelling of the list counts, since the typed text may differ
+                // from it in case. Without a listed file the dialog stays open.
+                string selectedFile = FindListedFile(tbSelectedFile.Text);
+                if (selectedFile == null)
+                    return;
+
                 // The result is set before extraction. Exceptions from GetFile or from listeners
                 // are shown in a message box and skip Close.
                 base.DialogResult = DialogResult.OK;
-                string selectedFile = tbSelectedFile.Text;
                 
                 // Extracts the named entry. The path below assumes it lands at UnzipDirectory
                 // combined with that same name.
@@ -207,6 +285,43 @@
             }
         }
 
+        private void tbSelectedFile_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                // A name copied from the list is a choice and not a search.
+                if (mSyncing)
+                    return;
+
+                NarrowList(tbSelectedFile.Text);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        private void tbSelectedFile_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.KeyData != Keys.Down || lbZipfileContent.Items.Count == 0)
+                    return;
+
+                // An entry that is already selected stays selected. Otherwise the first match is
+                // taken, and the selection handler copies its name and enables OK.
+                if (lbZipfileContent.SelectedIndex == -1)
+                    lbZipfileContent.SelectedIndex = 0;
+
+                lbZipfileContent.Focus();
+                e.Handled = true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
         private void bCancel_Click(object sender, EventArgs e)
         {
             try
@@ -226,10 +341,27 @@
         {
             try
             {
+                // Refilling the list changes its selection too, but that is no choice of the user.
+                if (mSyncing)
+                    return;
+
+                // With nothing selected the typed search stays as it is.
+                string selectedFile      = lbZipfileContent.SelectedItem as string;
+                if (selectedFile == null)
+                    return;
+
                 // The text box is the only source bOK_Click reads, so this copy decides which file
-                // gets extracted.
-                string selectedFile      = lbZipfileContent.SelectedItem as string;
-                tbSelectedFile.Text      = selectedFile;
+                // gets extracted. It must not narrow the list, which would otherwise change under
+                // the mouse in the middle of a double-click.
+                mSyncing                 = true;
+                try
+                {
+                    tbSelectedFile.Text  = selectedFile;
+                }
+                finally
+                {
+                    mSyncing             = false;
+                }
 
                 bOK.Enabled              = true;
             }
@@ -241,6 +373,11 @@
 
         private void lbZipfileContent_DoubleClick(object sender, EventArgs e)
         {
+            // A narrowed list leaves empty room below its entries. A double-click there with
+            // nothing selected chooses no file.
+            if (lbZipfileContent.SelectedItem == null)
+                return;
+
             // Syncs the text box first, then behaves exactly like pressing OK.
             this.lbZipfileContent_SelectedIndexChanged(sender, e);
             this.bOK_Click(this.bOK, e);
